A credit movement only knows its net balance once the database has worked it out. While a movement is still being put together in memory, with its credit and debit already set, `Saldo` reads zero, and so does `Valor`, which is documented as the base for the apportionment. Please make both report credit minus debit as long as no balance has been read or assigned. A balance that came from the database must keep being returned as it is, but callers who then change the credit or debit need a way to bring it up to date without reading the record again.

`Saldo` is mapped as a computed column with the expression `([Credito] - [Debito])`, yet on the C# side it is a plain auto-property. Nothing in the class connects it to `Credito` and `Debito`, so it holds whatever was last assigned to it, and zero if nothing was. The arithmetic exists only in the database, and an object that has not been there yet has no correct balance.

That matters more than a blank field on a screen would, because `Valor` simply returns `Saldo`, and its comment says the apportionment is calculated from it. Anything that asks an unsaved movement for its value gets zero with no hint that the figure is not ready. Take a new movement with `Credito` at 150 and `Debito` at 0. Today both `Saldo` and `Valor` give 0; with the new getter both give 150. The business code also posts negative credits, setting `Credito` to a value times -1, so a movement with `Credito` at -40 and no debit goes from 0 to -40, which matches what the column expression yields.

The fix belongs in `Saldo` itself. I could make `Valor` return `Credito - Debito` directly, but then the two members could disagree, and an object loaded with only its balance would report a value of zero where it is right today. Instead I keep the assigned balance in a nullable field. When the field has a value, the getter returns it untouched; when it is null, the getter falls back to `Credito - Debito`. A nullable field is needed because zero is a legitimate balance: a movement read back with a balance of 0 must not be confused with one that never received any.

The remaining case is a movement that was read and then changed. Suppose it arrives with `Credito` at 100, `Debito` at 30 and `Saldo` at 70, and the caller sets `Debito` to 50. The stored 70 is now stale, and the getter alone would keep returning it. The tempting answer is to have the setters of `Credito` and `Debito` discard the balance, but the data framework probably fills these same properties through their setters, in an order I should not rely on. If `Saldo` came first and `Credito` after it, in a query that leaves out `Debito`, a correct balance would be thrown away and replaced by a wrong one.

So refreshing is an explicit step, `RecalcularSaldo`. It forgets the assigned balance and returns the derived one, 50 in that example. From then on `Saldo` follows `Credito` and `Debito` until something assigns it again. I mention this in the comments of both amounts, since that is where someone changing them will look.

There is a limit worth stating. If a query brings only one of the two amounts and no balance, `Saldo` used to be 0 and will now be derived from an incomplete pair. Neither figure is a real balance, so I accept that, but the method's comment says both amounts must be filled in before it is called.

The mapping stays as it is: the column name, the index and the computed expression keep their text, so the table definition needs nothing. The property keeps its type and its public getter and setter, so expressions that point at it still compile. I expect the framework to skip computed columns when it writes, as the database would refuse them, but it is worth confirming that a save still goes through now that the property can be non-zero beforehand.

Tests should pin four things: a fresh movement gives the difference through both `Saldo` and `Valor`; an assigned balance wins over the amounts, including an assigned zero; changing an amount afterwards leaves that balance alone; and `RecalcularSaldo` returns the new difference and lets later changes show through.

@@ -61,7 +61,9 @@
         public string MensagemIsNotRateavel => string.Empty;
         
         /// <summary>
-        /// O valor será o do próprio saldo do crédito de forma que o cálculo do rateio será baseado nele
+        /// O valor será o do próprio saldo do crédito de forma que o cálculo do rateio será baseado nele.
+        /// Em uma movimentação ainda não gravada corresponde ao crédito menos o débito já informados,
+        /// conforme descrito em <see cref="Saldo"/>
         /// </summary>
         public decimal Valor => Saldo;
 
@@ -86,6 +88,8 @@
 
         /// <summary>
         /// Valor do Crédito.
+        /// Ao alterá-lo em uma movimentação cujo saldo já foi lido do banco, utilize
+        /// <see cref="RecalcularSaldo"/> para que o saldo reflita o novo valor.
         /// </summary>
         [Index]
         [Column(Name = "Credito", Header = "Crédito", Description = "Valor do Crédito", Precision = 15, Scale = 2)]
@@ -93,17 +97,43 @@
 
         /// <summary>
         /// Valor do Débito.
+        /// Ao alterá-lo em uma movimentação cujo saldo já foi lido do banco, utilize
+        /// <see cref="RecalcularSaldo"/> para que o saldo reflita o novo valor.
         /// </summary>
         [Index]
         [Column(Name = "Debito", Header = "Débito", Description = "Valor do Débito", Precision = 15, Scale = 2)]
         public decimal Debito { get; set; }
 
         /// <summary>
-        /// Saldo
+        /// Saldo (crédito menos débito).
+        /// O saldo atribuído, normalmente o calculado pelo banco, é retornado como está.
+        /// Enquanto nenhum saldo for atribuído, é obtido a partir de <see cref="Credito"/> e <see cref="Debito"/>.
         /// </summary>
         [Index]
         [Column(Name = "Saldo", Header = "Saldo", Description = "Saldo", IsComputed = true, Computed = "([Credito] - [Debito])")]
-        public decimal Saldo { get; set; }
+        public decimal Saldo
+        {
+            get { return saldo ?? (Credito - Debito); }
+            set { saldo = value; }
+        }
+
+        /// <summary>
+        /// Saldo atribuído. Nulo enquanto nenhum saldo foi lido ou informado,
+        /// o que o diferencia de um saldo realmente igual a zero.
+        /// </summary>
+        private decimal? saldo;
+
+        /// <summary>
+        /// Descarta o saldo atribuído e passa a obtê-lo do crédito e do débito atuais,
+        /// até que um novo saldo seja atribuído.
+        /// O crédito e o débito devem estar preenchidos antes da chamada.
+        /// </summary>
+        /// <returns>Saldo atualizado</returns>
+        public decimal RecalcularSaldo()
+        {
+            saldo = null;
+            return Saldo;
+        }
 
         /// <summary>
         /// Saldo Acumulado
